EntityComponentManager.Update runs every frame and walks every component loader through a dictionary enumerator. Expired loaders are collected into a side list and removed in a second pass. This per-frame scan should cost as little as possible and stay flat as loaders accumulate, with the same trimming and recycling behaviour.

Right now Update runs a foreach over _pathComponent, reading KeyValuePair entries, and calls Time.deltaTime once per loader. A loader that expires with nothing left to recycle is appended to _delHelper, because the dictionary cannot change during enumeration. A second loop then removes each one by key and hands it back to SimplePool, and the helper is cleared. This happens every frame for every loader still held in the dictionary. The dictionary is only needed for lookups by unique name, yet it also drives the frame loop. Enumerating a dictionary walks its entry array through an enumerator and runs version checks. On the older Mono runtimes Unity ships, a foreach like this is a known source of per-frame overhead.

My plan is to keep a plain list of the same loaders next to the dictionary and have Update walk it backwards by index. FromPool adds the loader to the list at the point where it adds it to the dictionary. Because the loop runs backwards, an expired loader can be removed on the spot with a swap-remove: the last element moves into slot i, then the tail is dropped. That element has already been visited, so nothing gets skipped or visited twice. For example, if the list is [A, B, C] and A expires when i is 0, C moves into slot 0 and the list becomes [C, B]. This gets rid of _delHelper and the second pass. Removing the loader from the dictionary during the loop is safe because the loop no longer enumerates the dictionary. Time.deltaTime is read once per frame into a local.

I considered just switching to iterating _pathComponent.Values, but that still uses a dictionary enumerator and still needs the deferred removal. Iterating by index over a list avoids both.

Some details need care. loader.key must be read for the dictionary removal before the loader goes back to SimplePool, because the pool may reuse or reset it. The same loader objects get trimmed, counted down and recycled under the same conditions, so remainTime, DestroySome, IsStart, CanRecycle and HasComponent behave exactly as before. Only the visiting order and the order of returns to the pool change. Tests should check three things: expired empty loaders end up missing from both containers, non-started loaders are only trimmed, and the list and dictionary always hold the same loaders.

@@ -39,10 +39,10 @@
             new Dictionary<string, EntityComponentLoader>();
 
         /// <summary>
-        /// Loaders to drop are gathered here because the dictionary cannot change while it is
-        /// enumerated.
-        /// </summary>
-        private List<EntityComponentLoader> _delHelper = new List<EntityComponentLoader>();
+        /// The same loaders as _pathComponent, kept in a list so Update can walk them by index
+        /// every frame without a dictionary enumerator and drop expired ones in place.
+        /// </summary>
+        private List<EntityComponentLoader> _loaders = new List<EntityComponentLoader>();
 
         void Awake()
 		{
@@ -84,6 +84,7 @@
                 loader.path = prop.resourceName;
                 loader.ResetRemainTime();
                 _pathComponent.Add(prop.GetUniqueName(), loader);
+                _loaders.Add(loader);
             }
 
             //创建新的
@@ -183,11 +184,12 @@
         /// </summary>
         public void Update()
         {
+            float deltaTime = Time.deltaTime;
             EntityComponentLoader loader;
-            foreach (KeyValuePair<string, EntityComponentLoader> entry in _pathComponent)
-            {
-                loader = entry.Value;
-                loader.remainTime -= Time.deltaTime;
+            for (int i = _loaders.Count - 1; i >= 0; --i)
+            {
+                loader = _loaders[i];
+                loader.remainTime -= deltaTime;
 
                 //超时检测
                 if (loader.remainTime <= 0f)
@@ -202,19 +204,17 @@
                         {
                             if (!loader.HasComponent())
                             {
-                                _delHelper.Add(loader);
+                                // Walking backwards, the swapped-in tail element was already visited.
+                                int last = _loaders.Count - 1;
+                                _loaders[i] = _loaders[last];
+                                _loaders.RemoveAt(last);
+                                _pathComponent.Remove(loader.key);
+                                SimplePool<EntityComponentLoader>.ToPool(loader);
                             }
                         }
                     }
                 }
             }
-
-            foreach (EntityComponentLoader loader1 in _delHelper)
-            {
-                _pathComponent.Remove(loader1.key);
-                SimplePool<EntityComponentLoader>.ToPool(loader1);
-            }
-            _delHelper.Clear();
         }
     }
 }
